In the box round the robot names a target and then waits. If the player does not know which box is meant, nothing helps them: each unanswered prompt is simply spoken again, and so is each wrong pick, with no limit. A young player who cannot find the letter can stay stuck there. After a couple of misses on the same target, the scene should point at a matching box on the belt. It should stop pointing once that target is picked correctly, and a new target should start again with no pointer.

RunView1 is the prompt loop for the box round. It plays RightBoxAudio for the current RightBoxAudioIndex through RobotPlayMusic. It then counts f_time down from timeMax (7 seconds) and leaves the countdown early only if b_picking becomes true. After that it waits until IsRight or IsError clears b_picking, and it loops. A prompt that gets no answer is therefore repeated every prompt length plus 7 seconds, and a wrong pick leads to the same prompt again. Nothing counts how often the player has failed on a target, so the scene can never escalate from repeating the prompt to something the player can see.

The scene already has a fitting visual cue. hintpoint is the pointer Init shows over the robot, and the Robot click hides it. In the box round it is never used. I want to bring it back as a pointer that follows a correct box once the player has missed the current target twice.

I count a miss in two cases. The first is a wrong pick: in Update, the branch that sets b_picking and starts IsError gets one extra increment. The second is a prompt that times out. Inside the countdown loop the condition f_time > 0 is checked before b_picking. So after the loop, f_time <= 0 means the full wait ran out, and f_time > 0 means a pick started and ended the wait. I only count the first case, because that pick is already counted by Update if it was wrong. The threshold is a private constant of 2. I check it in RunView1 after the b_picking wait and before the next prompt. That way the pointer appears just as the robot repeats the target, not halfway through IsError.

Finding the box to point at is the delicate part. ShowBoxes feeds every box whose curSt is Show, and IsError resets a wrong box with Init "so ShowBoxes can feed it again". So Show probably means a box waiting off the belt, and a fed box has probably moved on to another state. IsRight sets Open on the box it takes. I therefore look for a box whose state is neither Show nor Open and whose name matches the target. For the name check I use MyExtension.GetLastIndexofStr(...).Equals(rightName[RightBoxAudioIndex]), the same test Update uses for a pick. Whether no other state means "off screen" still has to be checked against ElrivexBox331. If no box qualifies, the pointer is hidden rather than left where it was.

The pointer has to track a moving box, so a single placement is not enough. A small coroutine moves hintpoint to the chosen box's position every frame. It remembers the target index it started for and runs until RightBoxAudioIndex changes or b_view1 is set. While b_picking is true it hides the pointer, so the pointer does not sit over a box being flown away or over a wrong box's voice. When it ends it deactivates hintpoint and clears its running flag, which stays set while it runs so that RunView1 cannot start a second copy. In IsRight, for targets 0 and 1, the counter is reset before b_picking is released. Then the next target starts with no hint, and the old coroutine ends on its next frame because the index has moved. For target 2, b_view1 becomes true and the coroutine ends the same way before the scene loads.

I considered shortening timeMax or replaying the prompt more often. That only repeats the sound that is already not helping. The hint needs a pointer the player can see, and hintpoint already exists as a serialized field.

Here is an example with a 2-second prompt and no clicks. Today the prompt is heard at 0, 9, 18 seconds and so on, forever. With the change, the first wait ends at about 9 seconds with f_time <= 0 and the count becomes 1. The second wait ends at about 18 seconds and the count becomes 2. At that point the pointer appears on a fed 'g' box, just as the third prompt starts. In a second example the player clicks box_b first and then lets one prompt time out. That also reaches 2, one from Update and one from the timeout. A correct click on 'g' hides the pointer during IsRight and resets the count, so the prompt for 'k' starts clean.

Callers see no change to names or public fields. Update still sets b_picking in both branches, and IsRight and IsError still clear it at the same points. The only difference is that hintpoint can now become active during the box round. The pointer stays in the same scene-wide hierarchy it uses during Init.

A test should check several things. hintpoint stays inactive after one miss. It becomes active after a wrong pick followed by a timeout, positioned at a matching fed box. It is inactive again once a correct box is picked. A wrong pick immediately after a correct one does not yet bring it back. The test harness builds hintpoint inactive, which fits these checks.

@@ -65,6 +65,18 @@
     /// or by IsRight for targets 0 and 1.
     /// </summary>
     private bool b_picking = false;
+    /// <summary>
+    /// Misses on the current target: wrong picks plus prompts left unanswered for the whole wait.
+    /// </summary>
+    private int missCount = 0;
+    /// <summary>
+    /// Misses after which hintpoint starts following a matching box on the belt.
+    /// </summary>
+    private const int hintAfterMisses = 2;
+    /// <summary>
+    /// True while ShowHint runs, so RunView1 starts it only once per target.
+    /// </summary>
+    private bool b_hint;
 
     //view2
     public SpriteRenderer CurLetter;
@@ -169,6 +181,7 @@
                         // b_picking is set on a wrong pick as well; RunView1 uses it as "a pick is
                         // being handled" and waits until IsError clears it.
                         b_picking = true;
+                        missCount++;
                         // The wrong box's own clip plays at once, before IsError runs.
                         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, Cur_obj.GetComponent<ElrivexBox331>().CurClip);
                         StartCoroutine(IsError(Cur_obj.GetComponent<ElrivexBox331>()));
@@ -277,12 +290,23 @@
                     yield return null;
                     f_time -= Time.deltaTime;
                 }
+                // Only a prompt left unanswered for the whole wait counts as a miss here; a wrong
+                // pick is counted in Update.
+                if (f_time <= 0)
+                {
+                    missCount++;
+                }
                 b_wait = false;
             }
             // Holds the next prompt until IsRight or IsError finishes and clears b_picking.
             while (b_picking)
             {
                 yield return null;
+            }
+            // After enough misses on this target, point at a matching box before prompting again.
+            if (missCount >= hintAfterMisses && !b_hint)
+            {
+                StartCoroutine(ShowHint());
             }
 
             yield return null;
@@ -295,6 +319,47 @@
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RightBoxAudio[RightBoxAudioIndex], 1, false);
         yield return new WaitForSeconds(RightBoxAudio[RightBoxAudioIndex].length);
         robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+    }
+    /// <summary>
+    /// Keeps hintpoint on a matching box for the current target until that target changes or the
+    /// round ends; hidden while a pick is being handled or when no matching box is on the belt.
+    /// </summary>
+    private IEnumerator ShowHint()
+    {
+        b_hint = true;
+        int target = RightBoxAudioIndex;
+        while (!b_view1 && target == RightBoxAudioIndex)
+        {
+            ElrivexBox331 box = FindTargetBox();
+            if (box != null && !b_picking)
+            {
+                hintpoint.SetActive(true);
+                hintpoint.transform.position = box.transform.position;
+            }
+            else
+            {
+                hintpoint.SetActive(false);
+            }
+            yield return null;
+        }
+        hintpoint.SetActive(false);
+        b_hint = false;
+    }
+    /// <summary>
+    /// First box that has been fed onto the belt (neither Show nor Open) and matches the current
+    /// target, or null.
+    /// </summary>
+    private ElrivexBox331 FindTargetBox()
+    {
+        for (int i = 0; i < Boxs.Length; i++)
+        {
+            if (Boxs[i].curSt != ElrivexBox331.boxSt.Show && Boxs[i].curSt != ElrivexBox331.boxSt.Open
+                && MyExtension.GetLastIndexofStr(Boxs[i].name).Equals(rightName[RightBoxAudioIndex]))
+            {
+                return Boxs[i];
+            }
+        }
+        return null;
     }
     private IEnumerator IsRight(ElrivexBox331 curbox)
     {
@@ -309,11 +374,12 @@
         yield return curbox.OpenBox(true);
         yield return new WaitForSeconds(0.5f);
         yield return curbox.Exit();
-        // Targets 0 and 1 advance and release the lock so RunView1 prompts the next box; target 2
-        // ends the scene.
+        // Targets 0 and 1 advance, reset the miss count so the next target starts without a hint,
+        // and release the lock so RunView1 prompts the next box; target 2 ends the scene.
         if (RightBoxAudioIndex < 2)
         {
             RightBoxAudioIndex++;
+            missCount = 0;
             b_picking = false;
         }
         else if (RightBoxAudioIndex == 2)
